A relation can disagree with itself about which attributes it ties together. If a definition object has been assigned or already read, and the matching parent or child id is then changed, the relation reports the new id but still hands back the old definition. If a definition is assigned before it has an id, the relation's id stays 0 even after the definition receives one. Ids and definitions should always describe the same attribute on both sides, whichever was assigned last, because code that trusts one would otherwise act on the wrong attribute. Writing back the same id must not discard the definition already held.

Each side of the relation is stored twice: once as an integer id that maps to a column, and once as a cached ShAttributeDefinition that has no column. The class only makes sense while the two agree. At present that agreement is maintained in one direction only. Assigning a definition copies its Id into the id field, but assigning an id touches nothing except the id field.

The getter for the definition makes this worse than it first looks. It builds an object only when none is cached and the id is nonzero. Once something is cached, the id is never consulted again, so a later change of id has no way to reach the definition. Merely reading the definition once is enough to fix it in place until the definition property itself is assigned.

Take a relation whose parent definition has Id 5. ParentAttributeDefinitionId is 5 and everything agrees. Now a caller sets ParentAttributeDefinitionId to 9. With the present lines the id property returns 9 while ParentAttributeDefinition still returns the object with Id 5. Under the new lines the setter sees that the cached definition's Id is 5 and not 9, lets go of it and stores 9. The next read of ParentAttributeDefinition then builds ShAttributeDefinition(9).

Assigning 0 is the same fault in another form. Zero means no parent, and the getter returns null for it, but only if nothing is cached. Starting from the definition with Id 5, setting the id to 0 today still yields that definition. With the new rule 5 differs from 0, the cached object goes, and the getter returns null as the meaning of 0 promises.

The second gap concerns timing. The definition setter copies value.Id at the moment of assignment. A definition that has not been stored yet probably has Id 0, so the relation records 0. If that same object later gets Id 7, the present ParentAttributeDefinitionId still returns 0, although ParentAttributeDefinition returns an object whose Id is 7. In the new version, reading the id while the stored value is 0 and a definition is held takes the definition's current Id, so the read gives 7 and the field holds 7 from then on.

I want that adoption to happen only when the stored id is 0. A nonzero id was either given explicitly or copied from a definition that already had one, and there is no reason to second-guess it on every read. Restricting it to 0 also means that a relation loaded with real ids never asks its definition for anything when only the id is read.

The simplest alternative is to clear the cached definition on every id assignment. I reject it because code that copies ids back and forth would then throw away a perfectly good object. It would be especially harmful for a definition that still has Id 0: reading 0 and writing 0 back would silently lose the only reference the relation has to it. Comparing the incoming id with the definition's own Id avoids both. Writing 5 over a definition with Id 5 keeps the instance, and writing 0 over one whose Id is still 0 keeps it as well.

That last case needs stating plainly, because 0 is also the value for no parent. A caller who really wants to detach a definition that has no id yet must assign null to the definition property, which clears both halves. Once the definition has received Id 7, writing 0 does detach it, since 7 and 0 differ. I think this is the least surprising reading, and the comment on the helper should record it.

Another option is to have the definition getter compare the cached object's Id with the stored id on each access and rebuild on a mismatch. It would also cover a field written behind the property's back. But it depends on ShAttributeDefinition always reporting the id it was constructed with, and if it ever did not, each read would build a fresh object. Acting when an id is assigned is more predictable and leaves the lazy build exactly as it is.

Parent and child follow identical rules, and today those rules are written out twice in full. Adding two more rules to each copy would give four accessors per side that have to be kept alike by eye. I prefer four small private static helpers that take the id field and the cached field, by reference where they may write to it, with each accessor reduced to a single call. The fields themselves keep their names, types and Column attributes, so the mapping to the table is unaffected.

For callers, property names and types stay as they are, and so do the constructors. The service layer's wrapper creates a relation either empty or from an id, and sets Type through its target; none of that is disturbed. An empty relation has both ids at 0 and no definitions, so its id reads remain 0 and its definitions null. The differences a caller can notice are the two intended ones: a changed id now changes the definition, and an id that was 0 can follow its definition.

There is one limit I should be honest about. The id is brought up to date when the id property is read, not at the instant the definition changes. The Column attributes sit on the private fields, so persistence probably reads those fields directly, and whether it goes through the property first still has to be checked. Until it is, code that stores a relation right after storing its definitions should read the ids beforehand. Notifying relations from the definition would reach into another class, which is more than this problem justifies.

The comments need care too. The opening description says the two halves are kept in step through the navigation property setters, which would be only half the story, and the note on the cached fields should say which side wins. The three-argument constructor still assigns through the definition setters, so definitions with ids are copied at once; its summary should add that an id still at 0 is picked up later.

Tests should run every case for both parent and child, since a swapped field in one call is the easiest mistake to make here. They should cover changing 5 to 9 after the definition has been cached, changing 5 to 0 and getting null, writing 5 again and receiving the same instance, and assigning a definition with Id 0 that later becomes 7. One more should write 0 while the definition's Id is still 0 and confirm the object survives, and another should assign null and see id 0 with no definition.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of shared.AttributeRelation, which ties a parent attribute definition to a child
- * one with a RelationType and an optional string Value. The rows's id columns and the cached
- * definition objects are kept in step through the navigation property setters. The getters build a
- * definition object from its stored id on first access. The three-argument constructor goes
- * through those setters so that both ids are derived from the objects passed in.
+ * one with a RelationType and an optional string Value. The row's id columns and the cached
+ * definition objects are kept in step from both directions: assigning a definition takes over its
+ * id, and assigning a different id drops the cached definition. The definition getters build an
+ * object from the stored id on first access, and the id getters pick up the id of a definition
+ * that had none when it was assigned. The three-argument constructor goes through the definition
+ * setters so that both ids are derived from the objects passed in.
  */
 using VelneNix.Shared.BusinessLayer.Entities.Base;
 using System;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// These carry no Column attribute; they cache the definition objects that stand behind the
-        /// two id fields.
+        /// two id fields. Whichever of the pair was assigned last decides which attribute is meant,
+        /// so both are accessed only through the helpers in the Definition References region.
         /// </summary>
         private ShAttributeDefinition parentAttributeDefinition;
         private ShAttributeDefinition childAttributeDefinition;
@@ -63,14 +66,14 @@
 
         public Int32 ParentAttributeDefinitionId
         {
-            get { return this.parentAttributeDefinitionId; }
-            set { this.parentAttributeDefinitionId = value; }
+            get { return ReadDefinitionId(ref this.parentAttributeDefinitionId, this.parentAttributeDefinition); }
+            set { AssignDefinitionId(value, ref this.parentAttributeDefinitionId, ref this.parentAttributeDefinition); }
         }
 
         public Int32 ChildAttributeDefinitionId
         {
-            get { return this.childAttributeDefinitionId; }
-            set { this.childAttributeDefinitionId = value; }
+            get { return ReadDefinitionId(ref this.childAttributeDefinitionId, this.childAttributeDefinition); }
+            set { AssignDefinitionId(value, ref this.childAttributeDefinitionId, ref this.childAttributeDefinition); }
         }
 
         public RelationType Type
@@ -87,63 +90,69 @@
 
         public ShAttributeDefinition ParentAttributeDefinition
         {
-            get
-            {
-                // A definition is built only when none is cached and the id is nonzero, so an id
-                // of 0 means no parent and the getter returns null; with id 5 the first call
-                // creates ShAttributeDefinition(5) and later calls return that same instance.
-                if (this.parentAttributeDefinition == null && this.parentAttributeDefinitionId != 0)
-                {
-                    this.parentAttributeDefinition = new ShAttributeDefinition(this.parentAttributeDefinitionId);
-                }
-
-                return this.parentAttributeDefinition;
-            }
-            set
-            {
-                // Setting a definition copies its Id into the column field, and setting null
-                // resets the id to 0, which the getter then reads as no parent.
-                if (value != null)
-                {
-                    this.parentAttributeDefinitionId = value.Id;
-                }
-                else
-                {
-                    this.parentAttributeDefinitionId = 0;
-                }
-
-                this.parentAttributeDefinition = value;
-            }
+            get { return ReadDefinition(this.parentAttributeDefinitionId, ref this.parentAttributeDefinition); }
+            set { AssignDefinition(value, ref this.parentAttributeDefinitionId, ref this.parentAttributeDefinition); }
         }
 
         public ShAttributeDefinition ChildAttributeDefinition
         {
-            get
+            get { return ReadDefinition(this.childAttributeDefinitionId, ref this.childAttributeDefinition); }
+            set { AssignDefinition(value, ref this.childAttributeDefinitionId, ref this.childAttributeDefinition); }
+        }
+
+        #endregion
+
+        #region Definition References
+
+        /// <summary>
+        /// Returns the stored id. While that is 0 and a definition is held, the definition's current
+        /// Id is taken over, since it may have received one after it was assigned.
+        /// </summary>
+        private static Int32 ReadDefinitionId(ref Int32 definitionId, ShAttributeDefinition definition)
+        {
+            if (definitionId == 0 && definition != null)
             {
-                // Same lazy rule as the parent: id 0 yields null, otherwise the built instance is
-                // cached and reused.
-                if (this.childAttributeDefinition == null && this.childAttributeDefinitionId != 0)
-                {
-                    this.childAttributeDefinition = new ShAttributeDefinition(this.childAttributeDefinitionId);
-                }
+                definitionId = definition.Id;
+            }
 
-                return this.childAttributeDefinition;
+            return definitionId;
+        }
+
+        /// <summary>
+        /// Stores the id and drops a held definition that has a different one. Writing 0 keeps a
+        /// definition whose own Id is still 0; assign null to the definition to detach it.
+        /// </summary>
+        private static void AssignDefinitionId(Int32 value, ref Int32 definitionId, ref ShAttributeDefinition definition)
+        {
+            if (definition != null && definition.Id != value)
+            {
+                definition = null;
             }
-            set
+
+            definitionId = value;
+        }
+
+        /// <summary>
+        /// Builds the definition only when none is held and the id is nonzero, so an id of 0 without
+        /// a definition yields null. A built instance is kept and returned by later calls.
+        /// </summary>
+        private static ShAttributeDefinition ReadDefinition(Int32 definitionId, ref ShAttributeDefinition definition)
+        {
+            if (definition == null && definitionId != 0)
             {
-                // Keeps ChildAttributeDefinitionId in step with the assigned object, using 0 for
-                // null.
-                if (value != null)
-                {
-                    this.childAttributeDefinitionId = value.Id;
-                }
-                else
-                {
-                    this.childAttributeDefinitionId = 0;
-                }
+                definition = new ShAttributeDefinition(definitionId);
+            }
 
-                this.childAttributeDefinition = value;
-            }
+            return definition;
+        }
+
+        /// <summary>
+        /// Holds the definition and copies its Id; null resets the id to 0.
+        /// </summary>
+        private static void AssignDefinition(ShAttributeDefinition value, ref Int32 definitionId, ref ShAttributeDefinition definition)
+        {
+            definitionId = value != null ? value.Id : 0;
+            definition = value;
         }
 
         #endregion
@@ -162,7 +171,8 @@
         }
 
         /// <summary>
-        /// Assigns through the property setters, so the id fields follow the given definitions.
+        /// Assigns through the property setters, so the id fields follow the given definitions. A
+        /// definition whose Id is still 0 has its later id picked up when the id property is read.
         /// </summary>
         public ShAttributeRelation(ShAttributeDefinition parentDefinition, ShAttributeDefinition childDefinition, RelationType relationType)
         {
